The hover text on the Mobile Cannon's elevation crank gives only the current pitch. A gunner correcting a shot thinks in "up three from where it was", but once the barrel moves the old figure is gone and has to be remembered. While the player is looking at a crank, its hover text should also say how far the barrel has moved during that look and which pitch it started from. A brief slip off the handle should not lose the count. When the shown pitch has not changed, the text should read as it does today.

The crank's hover text is built from three pieces: the label, `Aim.Pitch` formatted with "0", and a line naming the keys. Every time it is asked for, it describes only the present moment. Nothing in it remembers where the barrel was when the player took the handle, so each turn replaces the only figure the gunner had. The log message after `Aim.Turn` gives a pitch as well, but that goes to the log, and it too is a single value.

What I want is a small memory per crank: the pitch at the start of the present look. `Update` is the natural place to take it. By the time it reaches the `PadNotches` call, it has already returned if `Aim` is null or if `Hovered()` is some other crank. Anything I put just before that call therefore runs on each frame in which this crank is looked at, and on no others. It also runs before any D-pad press in the same frame is sent on, so the starting figure is taken before the first notch of the look.

I considered counting notches instead, by summing what is passed to `Aim.Turn`. That would be wrong in two ways. The nearby comment says the owner applies the change in `RPC_Turn`, so a sent notch is a request and not yet a movement. The scroll patch also calls `crank.Aim.Turn` directly, so wheel turns would never pass through this `Update` and would be missed. Comparing pitches covers both inputs and reports what the barrel has really done, including a turn made by somebody else during the look.

The second question is when a look ends. Resetting the moment the crank stops being hovered is the simplest rule, but the handle is probably a small target, and a slight drift of the view would wipe the count in the middle of an adjustment. I allow one second: `_lastLook` is refreshed on every looked-at frame, and a new start is taken only when more than `LookAwayGrace` has passed since then. Walking off or watching a shot land takes longer than that, so the next visit starts from the pitch the last shot was fired at, which is the baseline a correction needs.

There is an ordering trap in that rule. The game may ask for the hover text before this crank's `Update` has run in the first frame of a new look. The stored start would then still belong to the earlier visit, and an old count could flash up for a frame. So the text uses the same test as `Update`: if the last look is over, it adds nothing, whichever of the two runs first.

Rounding needs some care because the text shows whole degrees. If I subtracted the raw values and rounded the result, a barrel going from 4.6 to 5.4 would give a change of +1 while the shown pitch stayed at 5. I round both ends first and subtract afterwards, so the start, the change and the shown pitch agree with each other. Halves go away from zero, which is how the "0" format treats them. The cost is that a movement too small to alter the shown figure is not mentioned, and that seems right for a line that speaks in whole degrees.

Take a look that starts at pitch 5 and a barrel raised to 8. Today the first line reads "Elevation crank: 8 deg"; with the change it reads "Elevation crank: 8 deg (+3 from 5)". If the barrel is lowered from 5 to 3.4 instead, today's line is "Elevation crank: 3 deg" and the new one is "Elevation crank: 3 deg (-2 from 5)". With the barrel still at 5, both give "Elevation crank: 5 deg" and then the key hint, with nothing in between.

The existing text stays compatible. The addition sits after " deg" and before the line break, so the existing test that expects the text to start with "Elevation crank: 5 deg" still holds. A crank whose `Update` has never seen a look has no start, so it adds nothing. The "?" case is covered as well, since there is no change to state while `Aim` is null. The null start is tested before the clock is read, so asking an untouched crank for its text does not depend on `Time`.

The start belongs to the instance, unlike `_padClaimed`, which is static because the claim is shared by all cranks. With two cannons side by side, each crank must keep its own baseline, and looking from one to the other must not mix them. The header comment describes what the hover text contains, so it has to mention the new part.

A test should fix the start by letting `Update` run on a hovered crank, move the pitch, and check the text for a raise, for a lowering and for no movement. It should also look away for less than a second and find the same start, then for longer and find the count gone at once, even before the next `Update`. I would add the 4.6 to 5.4 case too, since that is where a later simplification of the rounding would go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Gives the cannon's elevation crank a hover target. Its hover text shows the current pitch from
- * MobileCannonAim and the keys to turn it, and while the local player looks at this crank its
+ * MobileCannonAim, how far it has moved during the present look, and the keys to turn it. While
+ * the local player looks at this crank its
  * Update turns D-pad presses into notches passed to Aim.Turn. Aim is set by MobileCannonAim when
  * it builds the handle. The first crank to wake claims the D-pad up and down bindings, on the
  * condition that some crank is hovered. Hovered is the one test shared by that claim and each
@@ -33,6 +34,17 @@
         /// </summary>
         private static bool _padClaimed;
 
+        /// <summary>
+        /// Seconds the player may look away before the next look counts from a new starting pitch.
+        /// </summary>
+        private const float LookAwayGrace = 1f;
+
+        /// <summary>The pitch when the last look at this crank began, or null before the first one.</summary>
+        private float? _startPitch;
+
+        /// <summary>Time.time of the last frame in which the player looked at this crank.</summary>
+        private float _lastLook;
+
         internal MobileCannonAim Aim
         {
             get;
@@ -54,7 +66,8 @@
             // Shows "?" for the pitch until Aim is set.
             return "Elevation crank: " +
                 (Aim != null ? Aim.Pitch.ToString("0") : "?") +
-                " deg\n[<color=yellow><b>" + TurnKeys() + "</b></color>] Raise / lower the barrel";
+                " deg" + ChangeText() +
+                "\n[<color=yellow><b>" + TurnKeys() + "</b></color>] Raise / lower the barrel";
         }
 
         private static string TurnKeys()
@@ -103,6 +116,8 @@
                     ModLog.Every("MobileCannonCrank.Update:idle", 5.0, "MobileCannonCrank.Update: not looked at - nothing");
                 return;
             }
+            // Before the press is read, so the start is the pitch ahead of the first notch.
+            NoteLook();
             int notches = MobileCannonAimRules.PadNotches(KyPadMask.RealDown(PadUp), KyPadMask.RealDown(PadDown));
             if (notches == 0)
             {
@@ -114,6 +129,41 @@
             // in RPC_Turn.
             bool sent = Aim.Turn(notches);
             ModLog.Info($"MobileCannonCrank: D-pad {(notches > 0 ? "up" : "down")} -> {notches} notch, sent {sent}, pitch {Aim.Pitch:0.0}");
+        }
+
+        /// <summary>Keeps the present look going, or starts a new one from the current pitch.</summary>
+        private void NoteLook()
+        {
+            if (LookIsOver())
+            {
+                _startPitch = Aim.Pitch;
+                ModLog.Verbose($"MobileCannonCrank: new look, counting from pitch {Aim.Pitch:0.0}");
+            }
+            _lastLook = Time.time;
+        }
+
+        private bool LookIsOver()
+        {
+            return _startPitch == null || Time.time - _lastLook > LookAwayGrace;
+        }
+
+        /// <summary>The change during this look, as " (+3 from 5)", or empty when there is none to show.</summary>
+        private string ChangeText()
+        {
+            // The text can be asked for before Update has seen a new look; the old start is then
+            // out of date.
+            if (Aim == null || LookIsOver())
+                return "";
+            // Both ends are rounded first, so the change agrees with the whole degrees shown.
+            int from = WholeDegrees(_startPitch.Value);
+            int change = WholeDegrees(Aim.Pitch) - from;
+            return change == 0 ? "" : " (" + change.ToString("+0;-0") + " from " + from + ")";
+        }
+
+        private static int WholeDegrees(float pitch)
+        {
+            // Halves go away from zero, as in the "0" format of the hover text.
+            return (int)System.Math.Round(pitch, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The crank the player is looking at, or null.</summary>
